Callers that show a route to the user only get the distance and the travel time as bare numbers, so each has to pick units, round and translate by itself. The service already sends ready-made wording for both values. Make that wording available on the distance result, next to the numbers, which must stay as they are. A reply without a travel time must not break reading its wording.

Today the distance result gives out two numbers for the first element of the first row: `distance.value` as an integer, and `duration.value`, which the comment above it describes as widened to double. Both are good for arithmetic and poor for display. Each measure in the reply also has a `text` next to its `value`, and neither getter reads it, so a screen that wants to show a phrase has to rebuild one from the number.

I want to pass the service's own wording through instead of formatting the numbers here. Formatting would mean choosing units, rounding rules and word forms for every supported language, and the result could still differ from what the service says. The text probably follows the language that the request asks for, so it should match the rest of the interface without any work in this class. Changing the existing getters to return strings is out of the question, because callers may calculate with them. Two separate read-only properties, `DistanceText` and `DurationText`, leave the numbers alone and keep each phrase beside its number.

Take an element whose distance has the value 12345 and the text "12.3 km", and whose duration has the value 1080 and the text "18 mins". The present getters give 12345 and 1080, and both phrases are lost to the caller. With the new properties the numbers are still 12345 and 1080, while `DistanceText` gives "12.3 km" and `DurationText` gives "18 mins". Nothing is trimmed or reworded, so if the service leaves out a text, the caller gets null for it.

The two properties differ in one respect. `DistanceText` reads the same element as the numeric distance and, like it, belongs after `HasError` has returned false; that check guarantees a distance. It gives no such guarantee for the duration. If an element arrives with a distance but no duration, reading `duration.value` throws a NullReferenceException. For a phrase that is only displayed, a missing value is better expressed as null, so `DurationText` looks at the duration object first. I leave the numeric duration as it is: returning some substitute number there would look like a real travel time, and that is a separate decision. An erroneous result is still not meant to be read through either property, and I say so in their comments.

A test can build the result from an in-memory stream. It should pin down that both texts come back exactly as sent, including non-Latin wording, and that the numbers from the same reply are unaffected. A second case should leave out the duration and expect a null `DurationText` with `HasError` false and `DistanceText` still filled. A third could use two elements with different texts, to fix that the phrases come from the first one, just as the numbers do.

@@ -261,6 +261,18 @@
             }
 
             /// <summary>
+            /// The same distance as ready-made text from the service, for display only. Like
+            /// Distance, it belongs after a false HasError.
+            /// </summary>
+            public string DistanceText
+            {
+                get
+                {
+                    return googleResult.rows[0].elements[0].distance.text;
+                }
+            }
+
+            /// <summary>
             /// Reads the integer value of the first element's duration, widened to double.
             /// </summary>
             public double Duration
@@ -268,6 +280,23 @@
                 get
                 {
                     return googleResult.rows[0].elements[0].duration.value;
+                }
+            }
+
+            /// <summary>
+            /// The same duration as ready-made text from the service, for display only, or null
+            /// when the element has no duration. It belongs after a false HasError.
+            /// </summary>
+            public string DurationText
+            {
+                get
+                {
+                    // HasError does not check the duration, so a good result can come without it.
+                    RouteDistanceResultNameValue duration = googleResult.rows[0].elements[0].duration;
+                    if (duration == null)
+                        return null;
+
+                    return duration.text;
                 }
             }
 
